The text dump of encoder settings becomes hard to read when a nested block such as CaptureData or Multicast is null: the word null and the next label run together on one line. Each should stand on its own line. Output for non-null blocks must stay as it is.

For each nested block except Recording and RS232, the dump writes a label line with AppendLine, then adds either the block's own text or the placeholder using plain Append. The placeholder is only the four letters of null, with no line ending, so whatever label comes next lands directly behind it. The five properties affected are CaptureData, EncoderVideoOut, Multicast, EncodingData and RTSP. The non-null path is probably fine because each block's text most likely ends with its own line break, which would explain why Append was chosen there.

With CaptureData null, the present lines give "CaptureData:", a line break, and then "nullHdmiInEdid: " as the start of the next line. With Multicast and EncodingData both null, the reader gets "Multicast:", then "nullEncodingData:", then "nullRTSP:". Someone scanning for a label at the start of a line misses it. Under the new lines the first case gives "CaptureData:", "null" and "HdmiInEdid: " each starting its own line, and the second gives "Multicast:", "null", "EncodingData:", "null", "RTSP:".

Switching these calls to AppendLine would be the obvious move, but it would also add a line break after every non-null block and so change the normal dump, probably by leaving blank lines in it. I prefer to give the placeholder its own line ending and leave the Append calls alone. Using Environment.NewLine keeps it the same as what AppendLine writes. The plain nullString has to remain, since the DefaultBitmapPath line already passes it to AppendLine and would otherwise end up with two breaks.

The only difference a caller can notice is the extra line break after a null block; text for settings whose blocks are all set is unchanged. A test should set each of the five properties to null in turn and check that the label after it begins a new line, including "Action: " after a null RTSP. It should also pin that a default instance dumps the same text as today.

@@ -213,10 +213,14 @@
             var builder = new StringBuilder();
 
             const string nullString = "null";
+            // The text of a nested block is appended as it is, without an added line ending. The
+            // placeholder for a null block therefore brings its own, or the next label would
+            // follow it on the same line.
+            var nullBlock = nullString + Environment.NewLine;
             builder.Append(base.ToString());
 
             builder.AppendLine("CaptureData:");
-            builder.Append(CaptureData != null ? CaptureData.ToString() : nullString);
+            builder.Append(CaptureData != null ? CaptureData.ToString() : nullBlock);
 
             builder.Append("HdmiInEdid: ");
             // Prints each byte as two upper-case hex digits followed by a space, so the bytes 0
@@ -237,16 +241,16 @@
             builder.Append("DefaultBitmapPath: ").AppendLine(DefaultBitmapPath != null ? DefaultBitmapPath : nullString);
 
             builder.AppendLine("EncoderVideoOut:");
-            builder.Append(EncoderVideoOut != null ? EncoderVideoOut.ToString() : nullString);
+            builder.Append(EncoderVideoOut != null ? EncoderVideoOut.ToString() : nullBlock);
 
             builder.AppendLine("Multicast:");
-            builder.Append(Multicast != null ? Multicast.ToString() : nullString);
+            builder.Append(Multicast != null ? Multicast.ToString() : nullBlock);
 
             builder.AppendLine("EncodingData:");
-            builder.Append(EncodingData != null ? EncodingData.ToString() : nullString);
+            builder.Append(EncodingData != null ? EncodingData.ToString() : nullBlock);
 
             builder.AppendLine("RTSP:");
-            builder.Append(RTSP != null ? RTSP.ToString() : nullString);
+            builder.Append(RTSP != null ? RTSP.ToString() : nullBlock);
 
             builder.Append("Action: ").AppendLine(Action.ToString());
 
